Pickup popups only work properly when they finish loading before popUi returns. If one arrives later, it appears on screen without the collect button, IsshowUi stays false, and walking away from the item does not close it. We want a popup that loads late to behave like one that loads at once: collect button offered, IsshowUi true from the moment it appears, and closed when the hero leaves. If the hero leaves, everything is closed, or another item is requested while a popup is still loading, the outdated popup must not stay on screen or disturb the current one.

The trouble sits at the end of popUi. After Open returns, it tests m_curPop, and if that is null it returns before it stores m_curType and m_curId, sets IsshowUi, or calls OnEnterNpc. The accompanying comment says so itself: m_curPop is assigned only inside the load callback, so a callback that has not run by then means nothing is recorded and no button is offered. That callback, whenever it does run, only sets m_curPop, passes the data and hooks up closeCb. Nothing ever goes back to do the rest.

So a late popup ends up half alive. It is on screen, but IsshowUi is false, and ExitDropItem tests IsshowUi first, so leaving the item does nothing. AllClose only knows about a popup through m_curPop, so calling it during the load has no effect on what arrives afterwards. Two overlapping loads are worse: the second callback overwrites m_curPop, and the first popup is then out of reach of AllClose.

I want to keep the immediate path exactly as it is and add the missing second half for the late one. popUi stores the type and id in either case. If m_curPop is already there, it goes straight to the step that sets IsshowUi and offers the button. If not, it parks the trigger in m_waitingTrigger, and the load callback performs that same step when the popup arrives. A non-null m_waitingTrigger then doubles as the sign that a load is outstanding, so no separate loading flag can drift out of step with it. Moving everything into the callback would also work, but it would mean threading the trigger through every Open call for no gain.

Finishing late is only safe if the callback can tell that it is still wanted. Comparing type and id would not be enough, because the same item can be left and touched again while the first load is still running. A counter that AllClose advances is simpler: popUi calls AllClose at its start, so each request gets its own value, and walking away or closing everything makes the captured value stale. ExitDropItem has to accept a waiting trigger as well as IsshowUi, otherwise leaving during the load would cancel nothing.

An outdated popup has to be closed without running OnClose, since that would clear IsshowUi and m_curPop and remove the button belonging to whatever is shown by then. I give it an empty closeCb before Close(true), which is the way of closing already in use here. It receives its data first, because today a popup is always given its data before this class closes it, and a view may probably rely on that. What still has to be checked is whether UIManager can hand out one shared instance for two overlapping loads of the same popup; in that case closing the older one could affect the newer.

Take an item with id 7 that falls to the magic popup, with a callback that runs some frames later. Under the present code popUi returns with IsshowUi false and m_curId not set to 7; the popup then appears, IsshowUi remains false, no button is offered, and ExitDropItem for that item skips its AllClose. Under the new code m_curId is 7 straight away, the callback sets IsshowUi to true and calls OnEnterNpc with the Collect type, and ExitDropItem closes the popup. If the hero leaves before the callback, a request captured as 1 meets a counter of 2, and the popup is closed on arrival with IsshowUi still false.

IsshowUi deliberately stays false while loading. Goods and Seller both test it, and its meaning should remain that a popup is up. The consequence is that a caller asking again on every step during a slow load would keep restarting it; Goods also tests its own isShowUi, which probably prevents that, but it is worth checking.

Tests should use a loader whose callback can be held back. They should pin down that an immediate load still offers the button exactly once, that a late one offers it on arrival, that leaving or AllClose during the load leaves nothing open, and that with two overlapping requests only the newer popup survives, whichever finishes first. Leaving a different item during the load must not cancel it.

@@ -1,7 +1,9 @@
 /*
  * Shows one pickup popup at a time. popUi closes any open popup, loads the popup for the item's
- * type through UIManager and, once it is loaded, records the item and offers the battle screen's
- * collect button with a trigger of the same kind. Closing the popup by its button, by picking up
+ * type through UIManager and records the item. Once the popup is loaded, at once or later, the
+ * battle screen's collect button is offered with a trigger of the same kind. A popup still loading
+ * is dropped when the hero leaves its item, by AllClose or by a newer popUi.
+ * Closing the popup by its button, by picking up
  * or by AllClose runs OnClose, which clears that state and removes the button.
  */
 using System;
@@ -17,6 +19,10 @@
     private PopBase m_curPop;
     private ItemType m_curType;
     private int m_curId;
+    // Trigger of the popup that is still loading, null when none is.
+    private INpcTrigger m_waitingTrigger;
+    // Advanced by AllClose; a load started under an older value is out of date.
+    private int m_request;
 
     public void popUi(ItemType _type, int _id, Action _pickupCb)
     {
@@ -48,29 +54,50 @@
                 Open<MagicView>(GlobalConfig.MagicView, "magicview", _id.ToString(), _pickupCb);
                 break;
         }
-        // m_curPop is set only inside the load callback, so if that callback has not run when Open
-        // returns, nothing is recorded and no button is offered.
+        m_curType = _type;
+        m_curId = _id;
         if (m_curPop == null)
         {
+            // Still loading: the load callback offers the button once the popup is there.
+            m_waitingTrigger = trigger;
             return;
         }
-        m_curType = _type;
-        m_curId = _id;
-        IsshowUi = true;
-        GameUtils.BattleUi.OnEnterNpc(trigger, NpcBtnDisplayType.Collect);
+        OnShown(trigger);
     }
 
     private void Open<T>(string _name, string _bundle, object _data, Action _pickupCb) where T : PopBase
     {
         // Cleared first so the null check in popUi sees only this load's result.
         m_curPop = null;
+        int request = m_request;
         Singleton<UIManager>.Instance.LoadUI<T>(_name, ui =>
         {
+            if (request != m_request)
+            {
+                // The item was left or replaced meanwhile. OnClose must not run for this popup, it
+                // would clear the state of the one shown now.
+                ui.SetData(_data, _pickupCb);
+                ui.closeCb = () => { };
+                ui.Close(true);
+                return;
+            }
             m_curPop = ui;
             ui.SetData(_data, _pickupCb);
             // PopBase.Close(true) calls closeCb, so every close of this popup ends in OnClose.
             ui.closeCb = OnClose;
+            // Set only when popUi has already returned without the popup.
+            if (m_waitingTrigger != null)
+            {
+                OnShown(m_waitingTrigger);
+            }
         }, _bundle);
+    }
+
+    private void OnShown(INpcTrigger _trigger)
+    {
+        m_waitingTrigger = null;
+        IsshowUi = true;
+        GameUtils.BattleUi.OnEnterNpc(_trigger, NpcBtnDisplayType.Collect);
     }
 
     private void OnClose()
@@ -81,12 +108,12 @@
     }
 
     /// <summary>
-    /// The hero walked away from the item whose popup is open.
+    /// The hero walked away from the item whose popup is open or still loading.
     /// </summary>
     public void ExitDropItem(ItemType _type, int _id)
     {
         // Leaving any other item keeps the current popup open.
-        if (IsshowUi && m_curType == _type && m_curId == _id)
+        if ((IsshowUi || m_waitingTrigger != null) && m_curType == _type && m_curId == _id)
         {
             AllClose();
         }
@@ -94,6 +121,9 @@
 
     public void AllClose()
     {
+        // A popup still loading is closed by its load callback when it arrives.
+        m_request++;
+        m_waitingTrigger = null;
         if (m_curPop != null)
         {
             // Close(true) runs OnClose, which also removes the battle screen's button.
